Conditions passed to Is(String) can only name words, such as "cloak and not red". An instance can answer "red" if any opened attribute holds red, but a condition cannot say which attribute should hold it. There is also no way to read an attribute back once SetAttr or AddFeature has changed it. Conditions should accept terms like "color=red", which are true only when that attribute's current value matches, including negated and combined forms. Callers also need a way to ask an instance for an attribute's current value. Existing conditions must keep behaving exactly as they do today.

Today Is(String) hands every term to SyntaxIs. SyntaxIs resolves each term as one name through Template(s) and tests it with the virtual Is(Word). On an Instance, that override accepts a template if the instance's own template matches it. Once parts is opened, it also accepts a match on any attribute part's value or any value stored in attrs. So "red" is true for a cloak whose color was rolled to red, but equally true if some other attribute happens to be red. The condition language has no way to name the attribute, although attribute and value are the natural pair here. SetAttr already takes an attribute and a value, and Part.ToString prints parts as "par:val".

A term like "color=red" currently goes to Template("color=red"), which is one name lookup. It probably yields nothing that any instance matches. So "color=red" is false and "!color=red" is true whatever the cloak's color is. The reading side is missing too. SetAttr writes to the first attribute part whose par.attr is the given attribute, or else to attrs, but nothing reads that value back in the same order.

I want the condition syntax to understand "attr=value" terms. The split belongs in Word.Is(String), because that is where a term turns into a test. Putting it in SyntaxIs would tie the generic flag parser to the notion of attributes. I move the term handling into a small IsTerm method. A term without '=' takes exactly the old path, Is(Template(s)), so every existing condition behaves the same. A term with '=' resolves both trimmed sides with Template and calls a new virtual HasAttr(Word, Word). The base version returns false, since plain words and templates carry no attribute values. Negation and combination come for free from SyntaxIs. Stringer.Mode strips the '!' before the term reaches IsTerm, and Syntax already turns "and"/"or" into ',' and '|'. For example, "cloak and not color=red" becomes "cloak,!color=red".

Instance overrides HasAttr. I keep to the rule its Is(Word) follows: attribute values count only once parts is open. An Is query therefore never triggers OpenAttr, which would reroll values randomly as a side effect of a test. The lookup is a private FindAttr. It searches attribute parts for par.attr == a first and attrs second, the same order SetAttr writes in. The found value is then tested with Template.Is, as Is(Word) does for attribute part values. So whatever Template.Is accepts, probably including more general super words, also matches here.

For reading, I add a public GetAttr(Template). It calls OpenAttr first and then FindAttr. This mirrors SetAttr, which also opens before writing. A value read before opening would otherwise be a template default that the first OpenAttr then replaces with a random peer. Reading after opening guarantees the value returned is the one that stays. If no part or attrs entry holds the attribute, GetAttr returns null. That includes template parts whose value is the attribute itself, which OpenAttr never adds.

Edge cases need care. Template(s) may give null for an unknown name. HasAttr rejects anything that is not a Template on either side, and FindAttr returns null for a null attribute. Without that check, attrs.TryGetValue(null) would throw. An instance opened only through OpenParts is "open" but has no attribute parts and no attrs, so HasAttr falls through to false. The negated term is then true, which is the honest answer.

Take a cloak whose color part was rerolled to red by OpenAttr. The condition "color=red" is false today and true afterwards. "!color=red" flips from true to false. "color=blue" stays false. On an unopened instance, "color=red" is false both before and after, because neither path opens attributes during a test.

Tests should pin several things down. Plain-name conditions give identical results. "color=red" follows SetAttr both for an attribute that has a part and for one stored only in attrs. Negation and '|' alternatives work with the new terms. Unknown attribute names give false without throwing. GetAttr returns the same value on repeated calls rather than rerolling. The header comment and the Is(String) documentation need updating to describe the new term form.

@@ -4,8 +4,9 @@
  * to the static Word.Index when built, and each Instance also joins Instance.Index. An Instance
  * first fixes a concrete template, then is filled on demand. OpenAttr and OpenParts build its
  * parts list from the template's parts, Expand turns non-attribute parts into child instances, and
- * AddFeature and SetAttr change attribute values. Is(String) splits a condition string into
- * per-name checks through SyntaxIs, and the Is(Word) overrides decide what counts as a match.
+ * AddFeature and SetAttr change attribute values, and GetAttr reads them back. Is(String) splits a
+ * condition string into per-term checks through SyntaxIs; plain names go to the Is(Word) overrides,
+ * which decide what counts as a match, and "attr=value" terms go to the HasAttr overrides.
  */
 namespace Engine
 {
@@ -83,10 +84,25 @@
 
         /// <summary>
         /// Each name in the condition is resolved with Template(s) and tested through the virtual
-        /// Is(Word), so the subclass decides what matches.
+        /// Is(Word), so the subclass decides what matches. A term of the form "attr=value" resolves
+        /// both sides the same way and asks the virtual HasAttr instead, so "!color=red" is true
+        /// when the color attribute does not match red.
         /// </summary>
         public Boolean Is(String t)
-        { return Word.SyntaxIs(t, s => Is(Template(s))); }
+        { return Word.SyntaxIs(t, IsTerm); }
+
+        protected Boolean IsTerm(String s)
+        {
+            var eq = s.IndexOf('=');
+            if (eq < 0) return Is(Template(s));
+            return HasAttr(Template(s.Substring(0, eq).Trim()), Template(s.Substring(eq + 1).Trim()));
+        }
+
+        /// <summary>
+        /// Only instances carry attribute values; every other word has none.
+        /// </summary>
+        public virtual Boolean HasAttr(Word a, Word v)
+        { return false; }
 
         public virtual Boolean Is(Word test)
         { return this == test; }
@@ -179,6 +195,17 @@
                 return tmpl.Is(w as Template);
             }
             return base.Is(w);
+        }
+
+        /// <summary>
+        /// Like Is(Word), attribute values count only once parts has been opened, so a test never
+        /// rerolls them. The current value is tested with Template.Is against the wanted value.
+        /// </summary>
+        public override bool HasAttr(Word a, Word v)
+        {
+            if (!open || !(a is Template) || !(v is Template)) return false;
+            var cur = FindAttr(a as Template);
+            return cur != null && cur.Is(v as Template);
         }
 
         public String long_name
@@ -291,5 +318,26 @@
             if (attrs == null) attrs = new Dictionary<Template, Template>();
             attrs.Set(a, v);
         }
+
+        /// <summary>
+        /// Reads back what SetAttr writes: the first attribute part whose attr is a, then attrs,
+        /// and null when neither holds a value. Attributes are opened first, as SetAttr does, so
+        /// the value returned is the one that stays.
+        /// </summary>
+        public Template GetAttr(Template a)
+        {
+            OpenAttr();
+            return FindAttr(a);
+        }
+
+        Template FindAttr(Template a)
+        {
+            if (a == null) return null;
+            if (parts != null) foreach (var p in parts)
+                    if (p.isattr && p.par.attr == a) return p.val;
+            Template v;
+            if (attrs != null && attrs.TryGetValue(a, out v)) return v;
+            return null;
+        }
     }
 }
